The today's-orders window runs its query once, when it finishes loading, and then never again. A call-center agent who keeps it open sees a list that drifts out of date as orders are checked in, processed or cancelled. The only way to see the current state is to close the window and open it again, which also loses the row they were looking at. The window should reload on F5. A reload must not lose the agent's current order if that order is still listed. Pressing F5 while a load is already running should still lead to a fresh list, not be dropped.

Right now the load is tied to a single moment. `CCTodayOrdersForm_WindowHasLoaded` sets the title to `ShowType` and calls `bgWorker.RunWorkerAsync(ShowType)`. The worker builds the WHERE clause and runs it. The completion handler binds the resulting `DataTable` to `pdgvTodayOrders` or shows the caught exception's message. Nothing calls the worker a second time. For a view whose whole point is "today", and where the processing and cancelled lists change all day, that is a real gap.

The simplest move would be to call `bgWorker.RunWorkerAsync(ShowType)` again from a key handler. That fails when the worker is still busy, because `BackgroundWorker` throws `InvalidOperationException` on a second start while running. So I want one place that starts a load, `LoadOrders`. If `bgWorker.IsBusy` is false it starts the worker with `ShowType`. If the worker is busy it only records that another load is wanted in a `refreshPending` field. The completion handler checks that flag at its end, clears it and calls `LoadOrders` again. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so starting it from inside that handler is allowed. Several F5 presses during one run collapse into a single extra run, which is all the user needs: the list after the last press reflects the database as of a moment after that press.

I could just skip F5 while busy instead of queuing it. But the press may come right after the agent changed something elsewhere, and a run that started before that change would show stale data. Queuing one follow-up run costs little and removes that doubt. `WindowHasLoaded` goes through the same `LoadOrders`, so there is one path into the worker. The title is still set from `ShowType` there as before.

For the key, I override `ProcessCmdKey` and handle `Keys.F5`, returning true. Every other key goes to `base.ProcessCmdKey`. This catches F5 even while the grid has focus, without relying on `KeyPreview` or on anything `ChildForm` may or may not set up. Both `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Rebinding `DataSource` resets the grid's current cell to the first row, so an agent reading row 30 would be thrown back to the top on every refresh. Before binding, `GetCurrentOrderNumber` reads the value of the "订单号" column in `CurrentRow`. That is the alias the query gives `OrderNumber`, and auto-generated columns take the data column's name. After binding, `SelectOrderNumber` walks the rows and makes the first cell with an equal value current. It checks `cell.Visible` first, because setting `CurrentCell` to an invisible cell throws. It returns early for null, for `DBNull.Value`, and when the column is missing. On the first load there is no `CurrentRow` yet, so the behaviour is exactly as today: the grid's own default selection.

Here are two examples. Under `ShowType` "入住订单", the agent has order X current, and X is then cancelled in the database. Today, nothing changes until the window is reopened. With the new lines, F5 reruns the query, the `OrderStatus<>@Cancelled` condition drops X, `SelectOrderNumber` finds no match, and the grid keeps the default current row of the fresh binding. In the other case X is still listed but two newer orders now sort above it because of `order by CreateTime desc`. X stays current even though it has moved down two rows.

The date bounds need no new code, only a corrected comment. `today` is taken from `DateTime.Today` inside `bgWorker_DoWork`, so each run computes `@Today` and `@Tomorrow` afresh. Say a window opened at 23:50 is refreshed at 00:10. The first run sent the old date at "00:00:00" and the next day at "00:00:00". The refresh sends the new date and the day after it, so the "入住订单" and cancelled lists move to the new day, while "处理中订单" has no date condition and is unaffected. I extend the comment above the bounds to say so. The header comment also gets the F5 behaviour, the queued refresh and the kept selection, since it currently describes only the load on window load.

The error path stays as it is. When a refresh fails, the `e.Result is Exception` branch shows the message with `Text` as caption, and the previous table stays bound because `DataSource` is only assigned in the `DataTable` branch. A pending refresh still runs after a failed run, which is fine because a transient error may be gone by then. The first load is unchanged for callers: `ShowType` is still set before the window loads and passed to the worker. The existing test that waits for `pdgvTodayOrders.DataSource` to become a `DataTable` still sees that on the first completion.

A test should open one of the windows and wait for the first binding. It should then make a row other than the first current, send F5, and wait for the `DataSource` to be a new `DataTable` instance. The "订单号" of the current row should be unchanged. A second case sends F5 twice in quick succession and checks that no exception is thrown and that the worker ends idle with a table bound.

@@ -2,7 +2,9 @@
  * Lists the orders of the kind ShowType picks from the orders database. When the window has
  * loaded, it takes ShowType as its title and passes it to the worker. The worker builds the WHERE
  * clause for that kind, runs it on this thread's connection and returns either a DataTable or the
- * caught exception. The completion handler binds the table or shows the message.
+ * caught exception. The completion handler binds the table or shows the message. F5 runs the
+ * query again; a refresh asked for while one is running is held and started when that one
+ * completes, and the order that was current stays current if it is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         /// <summary>入住订单, 处理中订单 or 取消订单.</summary>
         public string ShowType { get; set; }
 
+        // Set when F5 comes while the worker is busy, so the completion handler runs it once more.
+        private bool refreshPending;
+
         public CCTodayOrdersForm(Crownwood.DotNetMagic.Docking.DockingManager dockingManager)
             : base(dockingManager)
         {
@@ -30,7 +35,8 @@
             try
             {
                 // @Today and @Tomorrow are today at 00:00:00 and the next day at 00:00:00, sent as
-                // text, so the >= and < pair covers exactly today.
+                // text, so the >= and < pair covers exactly today. Today is read on every run, so a
+                // refresh after midnight lists the new day.
                 DateTime today = DateTime.Today;
                 string sql = "select OrderNumber 订单号, CreateTime 创建时间, CheckInDate 入住日期, OrderStatus 订单状态, CancelTime 取消时间 from Orders where ";
                 // Any ShowType other than the two checked here, null included, falls to the
@@ -70,18 +76,73 @@
         {
             if (e.Error == null && e.Result is DataTable)
             {
+                object currentOrder = GetCurrentOrderNumber();
                 pdgvTodayOrders.DataSource = e.Result;
+                SelectOrderNumber(currentOrder);
             }
             else if (e.Error == null && e.Result is Exception)
             {
                 MessageBox.Show((e.Result as Exception).Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (refreshPending)
+            {
+                refreshPending = false;
+                LoadOrders();
+            }
+        }
+
+        private object GetCurrentOrderNumber()
+        {
+            DataGridViewRow row = pdgvTodayOrders.CurrentRow;
+            if (row == null || !pdgvTodayOrders.Columns.Contains("订单号"))
+            {
+                return null;
+            }
+            return row.Cells["订单号"].Value;
+        }
+
+        private void SelectOrderNumber(object orderNumber)
+        {
+            if (orderNumber == null || orderNumber == DBNull.Value || !pdgvTodayOrders.Columns.Contains("订单号"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in pdgvTodayOrders.Rows)
+            {
+                DataGridViewCell cell = row.Cells["订单号"];
+                if (cell.Visible && orderNumber.Equals(cell.Value))
+                {
+                    pdgvTodayOrders.CurrentCell = cell;
+                    break;
+                }
             }
         }
 
         private void CCTodayOrdersForm_WindowHasLoaded(object sender, EventArgs e)
         {
             Text = ShowType;
+            LoadOrders();
+        }
+
+        // Starts the worker for ShowType, or marks a refresh as pending when it is still running.
+        private void LoadOrders()
+        {
+            if (bgWorker.IsBusy)
+            {
+                refreshPending = true;
+                return;
+            }
             bgWorker.RunWorkerAsync(ShowType);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadOrders();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
